When the settings page opens, it announces a save that never happened. Filling in the radio buttons from the stored configuration fires their Checked handlers. The turn-button and close-type handlers show the "saved" tip before they check whether the page is still loading. The sound handler has no loading check at all, so it also writes the setting and asks the main page to save. The tip should appear only after a choice the user actually changed has been saved. Opening the page should not show it or trigger a save.

The constructor raises `g_bLoadingConfig`, calls `LoadSettingData`, and then lowers the flag. `LoadSettingData` sets `IsChecked = true` on one sound button, one turn button and one close-type button. WPF raises the Checked event for each of these, so three handlers run while the page is being built. The flag exists so that those handlers can tell a load from a user choice. Only part of the turn and close handlers respects it, and no part of the sound handler does.

In `OnTurnBtnChecked` and `OnClosetypeChecked`, `ShowSaveTips()` is the first statement, and the `g_bLoadingConfig` test comes after it. The handlers correctly skip writing `SettingData` and `SaveConfigFile`, but the tip label has already been made visible. `OnSoundChecked` has no loading test at all. Its own comment admits this. During load it writes `Settings.Default.enableSound` back with the value it just read, calls `TheApp.TheMainPage.SaveConfig()` if the main page exists, and shows the tip too. The user opens the page, touches nothing, and is told the settings were saved.

The timer makes this worse. `InitTimer` runs only after `LoadSettingData`, so when these early `ShowSaveTips` calls run, `m_TipSaveTimer` has no Tick handler and its interval is still the default zero. The label is shown and the timer is started in that state. The label is probably only hidden later because setting `Interval` in `InitTimer` restarts the running timer and the Tick handler has been attached by then. That relies on timer behaviour and on ordering, not on intent.

The fix is to let the loading flag decide everything a handler does, the tip included. In the turn and close handlers I move `ShowSaveTips()` below the `g_bLoadingConfig` return. In `OnSoundChecked` I add the same early return the other handlers use, with their comment, and rewrite the comment that says this handler ignores the flag. That comment becomes false once the check is there. I also call `InitTimer` before the loading block in the constructor. The timer is then fully configured before any code on the page can reach `ShowSaveTips`, which the page exposes publicly. The constructor comment about what the flag suppresses is extended to mention the save tip.

Another option is to stop the timer and hide the label once `LoadSettingData` returns. That would leave the handlers claiming a save during load and keep the redundant sound save, treating the symptom in a second place. Another option is to detach the handlers while loading. That would duplicate the event wiring that probably lives in the XAML. The flag is already the page's mechanism for this, so using it consistently is the smallest coherent change.

Here is an example. The stored state is sound on, turn `eBtnGrip`, close `eMinSize`, and the main page exists. Today, opening the page runs `OnSoundChecked`, which sets `enableSound` to true (unchanged) and calls `SaveConfig()`. The two other handlers each call `ShowSaveTips()` and then return. The "saved" label is visible on arrival. After the change, all three handlers return on the flag. `SaveConfig()` is not called and the label stays hidden. If the user then clicks `CheckSoundOff`, the flag is false, `enableSound` becomes false, `SaveConfig()` runs and the tip shows for two seconds, the same as today. Clicking `CheckCloseApp` sets `eCloseInstance`, calls `SaveConfigFile`, and shows the tip.

There are a few edge cases. A user click always happens after the constructor has cleared the flag, so real choices are unaffected. If the XAML itself declares `IsChecked` on any of these buttons, their handlers would run during `InitializeComponent` with the flag still false. That is unchanged by this fix and would probably need checking separately. `OnlanguageChecked` never shows the tip and already returns on the flag, so it stays as it is. Skipping the sound save during load loses nothing, because the value written there is the one just read from `Settings.Default`.

A test should construct the page with each combination of stored settings. It should assert that `SaveTipLabel` is not visible and that neither `SaveConfigFile` nor the main page's `SaveConfig` ran. It should then change each radio group and assert that the setting is written, saved and followed by a visible tip that hides after the two-second interval.

@@ -47,15 +47,16 @@
             InitializeComponent();
             TheApp.TheSettingPage = this;
             ThisVersionLabel.Content = "V" + TheApp.TheConfig.AppVersion();
+            // The tip timer is ready before any handler on this page can reach ShowSaveTips.
+            InitTimer();
 
             // Setting IsChecked in LoadSettingData raises the Checked handlers; while this flag is
-            // true they skip writing the setting and the restart prompt.
+            // true they skip writing the setting, the save tip and the restart prompt.
             TheApp.TheConfig.g_bLoadingConfig = true;
             LoadSettingData();
             TheApp.TheConfig.g_bLoadingConfig = false;
 
             TheApp.TheHttpClient.QuerryAppVersion();
-            InitTimer();
 
         }
 
@@ -223,12 +224,13 @@
         /// </summary>
         private void OnTurnBtnChecked(object sender, RoutedEventArgs e)
         {
+            if (TheApp.TheConfig.g_bLoadingConfig)
+            {
+                //代表加载配置的时候不提示
+                return;
+            }
+
             ShowSaveTips();
-            if (TheApp.TheConfig.g_bLoadingConfig)
-            {
-                //代表加载配置的时候不提示
-                return;
-            }
 
             // IsChecked is bool?, so the comparison with true treats null as unchecked.
             if (CheckTurnMenu.IsChecked == true)
@@ -249,12 +251,13 @@
 
         private void OnClosetypeChecked(object sender, RoutedEventArgs e)
         {
+            if (TheApp.TheConfig.g_bLoadingConfig)
+            {
+                //代表加载配置的时候不提示
+                return;
+            }
+
             ShowSaveTips();
-            if (TheApp.TheConfig.g_bLoadingConfig)
-            {
-                //代表加载配置的时候不提示
-                return;
-            }
 
             if (CheckCloseMinSize.IsChecked == true)
             {
@@ -302,8 +305,14 @@
 
         private void OnSoundChecked(object sender, RoutedEventArgs e)
         {
-            // Unlike the other handlers this one does not check g_bLoadingConfig, so it also runs
-            // when LoadSettingData sets the sound buttons.
+            // Like the other handlers, nothing is written, saved or announced while LoadSettingData
+            // sets the sound buttons.
+            if (TheApp.TheConfig.g_bLoadingConfig)
+            {
+                //代表加载配置的时候不提示
+                return;
+            }
+
             if (CheckSoundOn.IsChecked == true)
             {
                 Settings.Default.enableSound = true;
